Several players can log in on one device, and a record with login data is kept for each of them. Only the last one can be taken up again, though: nothing tells which other users have a record, so a family sharing a tablet has to go through a full login every time they change players.

We want the game to be able to list the users who logged in here, most recent first, and to go back to one of them with the saved login. Choosing a user without a saved login must leave the present login alone, and one player's Facebook id must not carry over to another.

The stored data already holds nearly everything this needs. `Save` writes one record per user under `DATA_KEY` plus the user id, so when a second player logs in, the first player's record stays in PlayerPrefs. What gets lost is the knowledge that it exists: `CURRENT_USER_KEY` holds a single id, and `SetCurrentUser` overwrites it on every login. The automatic login reads only that id, so an earlier user cannot be reached unless the caller already knows the id.

Take a login as "17", then as "42", then as "17" again. At present this leaves two records and `CURRENT_USER_KEY` set to "17", and nothing leads to "42". PlayerPrefs has no call that enumerates its keys, so I cannot recover the ids by searching for the `DATA_KEY` prefix. The ids have to be written down when a user is set.

I therefore keep a list of ids under a key of its own, `SAVED_USERS_KEY`, and leave the existing keys and the record format untouched. That matters because the platform's apps share these records, and an app that knows nothing of the list must still be able to read them. Putting several ids into `CURRENT_USER_KEY` would avoid the extra key, but the automatic login passes that value straight to `GetUserWithUserID`, so a joined value would match no record.

`SetCurrentUser` is the right place to update the list, because that is where a user becomes the current one. `RememberUserID` removes the id if it is already listed and inserts it at the front. For the three logins above, the stored text becomes "17", then "42,17", then "17,42", so no id appears twice and the order follows the most recent login. `SavedUserIDs` splits that text and drops empty entries. With nothing stored it returns an empty list rather than a list with one blank id.

I expose ids rather than records, since `GetUserWithUserID` is public and callers already use it to fetch the record for an id. A selection screen can do the same for each listed id. The separator is a comma, which assumes that no user id contains one. The ids come from the server, so this is probably safe, but it should be confirmed.

For going back to a user, the check and the copying into `NetworkID` that the automatic login performs are exactly what I need. I move them into a private `TakeLogin` that returns whether the record held a login, and the automatic login returns that result. It still deletes `CURRENT_USER_KEY` before looking at the record, so its behaviour does not change. A second copy of the check in `SwitchToUser` would risk the two drifting apart over what counts as a usable login.

`SwitchToUser` differs in order on purpose. The player may be logged in when choosing another user, so a failed choice must cost nothing. It calls `TakeLogin` first and deletes `CURRENT_USER_KEY` only on success. With "17" in use, `SwitchToUser("99")` finds no record, returns false, and leaves the ids in use, the current key and the Facebook id as they were. `SwitchToUser("42")` returns true with the ids of "42" taken, and the key is gone until `SetCurrentUser` runs for "42". That follows the rule the automatic login already has, where a record counts as current only after that user is set again.

The Facebook id needs care. `SavedFBUserID` is one value for the whole device, and the score submission sends it whenever it is not "null". If "17" logged in through Facebook and the player switches to "42", the scores of "42" would go out with the Facebook id of "17". So a switch to a different user resets it to "null", as `LogOutCurrentUser` does. I compare the ids before `TakeLogin` runs, because afterwards `NetworkID.UserID` already holds the new id. Choosing the user already in use keeps the value. The cost is that a Facebook user who is switched back to has no saved Facebook id until the next Facebook login sets it.

Two limits remain. A user whose record was saved before the list existed is not listed until `SetCurrentUser` runs for that user again, although `SwitchToUser` works for that id if the caller knows it. Also, `SwitchToUser` only puts the ids in place, so the caller still has to start the login with the server. Logging out does not shorten the list, which is intended, since a logged-out player is the one most likely to want to return.

Tests should pin down the order and uniqueness after the logins "17", "42", "17", and the empty list on a fresh device. They should also cover a failed switch that leaves `NetworkID`, `CURRENT_USER_KEY` and `SavedFBUserID` unchanged, a switch to another user that resets the Facebook id, and a switch to the same user that keeps it. One more case should confirm that the automatic login still deletes the current key when the record is missing or its `AccessToken` is "null".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using LanlaTix;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Keeps the SharedAppData records of the users logged in on this device (one per user id, in
     /// PlayerPrefs) and which of them is the current user. The platform's apps share these records, so a
-    /// login saved by one can be taken up by another.
+    /// login saved by one can be taken up by another. The ids of the saved users are listed too, so a
+    /// player can go back to an earlier login.
     /// </summary>
     public class PlatformSharedDataManager
     {
@@ -15,6 +17,8 @@
         private const string DATA_KEY = "BigTimeSharedAppData_";
         private const string CURRENT_USER_KEY = "BigTimeSharedCurrentUser";
         private const string FB_USER_KEY = "BigTimeSharedFBUserID";
+        private const string SAVED_USERS_KEY = "BigTimeSharedSavedUserIDs";
+        private const string SAVED_USERS_SEPARATOR = ",";
 
         private Dictionary<string, SharedAppData> _users = new Dictionary<string, SharedAppData>();
 
@@ -29,6 +33,18 @@
         public bool UsingSharedKey
         {
             get { return PlayerPrefs.HasKey(CURRENT_USER_KEY); }
+        }
+
+        /// <summary>
+        /// The ids of the users who logged in on this device, most recent login first.
+        /// </summary>
+        public List<string> SavedUserIDs
+        {
+            get
+            {
+                string userIds = PlayerPrefs.GetString(SAVED_USERS_KEY, string.Empty);
+                return new List<string>(userIds.Split(new string[] { SAVED_USERS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+            }
         }
 
         /// <summary>
@@ -54,6 +70,35 @@
 
             SharedAppData user = GetUserWithUserID(PlayerPrefs.GetString(CURRENT_USER_KEY, string.Empty));
             PlayerPrefs.DeleteKey(CURRENT_USER_KEY);
+            return TakeLogin(user);
+        }
+
+        /// <summary>
+        /// Takes the ids of a saved user in place of those in use, so the next login is made as that user.
+        /// Returns false and leaves the present login as it is when no login is saved for the id. As with
+        /// the automatic login, the record becomes current only once that user is set again.
+        /// </summary>
+        public bool SwitchToUser(string userId)
+        {
+            bool isOtherUser = userId != NetworkID.UserID;
+            if (!TakeLogin(GetUserWithUserID(userId)))
+            {
+                return false;
+            }
+
+            PlayerPrefs.DeleteKey(CURRENT_USER_KEY);
+            if (isOtherUser)
+            {
+                SavedFBUserID = "null";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the ids and tokens of the record to NetworkID. Returns false if it holds no login.
+        /// </summary>
+        private bool TakeLogin(SharedAppData user)
+        {
             if (user == null || user.AccessToken == "null")
             {
                 return false;
@@ -102,6 +147,7 @@
             user.UserID = userId;
             user.AccessToken = accessToken;
             PlayerPrefs.SetString(CURRENT_USER_KEY, userId);
+            RememberUserID(userId);
             Save(user);
         }
 
@@ -135,6 +181,14 @@
             SavedFBUserID = "null";
         }
 
+        private void RememberUserID(string userId)
+        {
+            List<string> userIds = SavedUserIDs;
+            userIds.Remove(userId);
+            userIds.Insert(0, userId);
+            PlayerPrefs.SetString(SAVED_USERS_KEY, string.Join(SAVED_USERS_SEPARATOR, userIds.ToArray()));
+        }
+
         private void Save(SharedAppData user)
         {
             PlayerPrefs.SetString(DATA_KEY + user.UserID, user.GetCombinedDataString());
